A tank's seismic record keeps all of its shears under one force unit string and all of its moments under one moment unit string. Nothing on the record helps to move it to other units. Anyone who needs that must scale every shear and moment by hand, including the Imp and Con splits, and then relabel. A missed value leaves a number that silently reads in the wrong unit. I want the record to change its units as one operation, covering every shear and moment, and to refuse a meaningless factor before anything is altered. Existing members must keep working as they do.

The record holds its loads as plain doubles and its units as two strings, ForceUnit and MomentUnit. The comment above those strings says that every shear value shares the first and every moment value shares the second. That is a rule about sixteen numbers, eight shears and eight moments, yet every one of them is an independent auto-property and so are the two labels. Any caller can set a label without touching a value, or scale a value without touching the others.

The likeliest mistake is with the split members. Shear, EmptyShear, OprShear and TestShear are easy to remember, while m_dOprShearImp, m_dOprShearCon, m_dTestShearImp and m_dTestShearCon follow a different naming pattern and are easy to overlook. The moments have the same shape. A value that is forgotten raises no error, because it is still a perfectly ordinary double; it simply means something else once the label has changed.

Take a record with OprShear 10, m_dOprShearImp 8, m_dOprShearCon 2 and ForceUnit "kip". Today, code that wants "lbf" multiplies what it remembers by 1000 and assigns the string. If it handles only OprShear, the record says 10000 lbf in total with splits of 8 and 2 lbf. With the new ConvertUnits, a force factor of 1000 and the label "lbf" give 10000, 8000 and 2000. An OprMoment of 50 in "kip-ft" becomes 50000 with a moment factor of 1000 and the label "lbf-ft" in the same call.

I want one method for both quantities and not one for each. A moment is a force times a length, so a change of force unit nearly always drags the moment unit along, and two separate calls would invite a half-converted record. Someone who really wants to change only one side can pass the present label and a factor of 1 for the other. Scaling inside the property setters is no option: whatever fills the record assigns values and labels one by one, in an order the class does not control, so a setter that rescaled would corrupt loaded data.

I also leave the factors to the caller and build no table of known units. The strings are free text here, and I don't know every spelling that stored records use. Guessing that two spellings mean the same unit would be worse than asking for a number. The factor is defined as new units per old unit, and the method's comment has to say so, because an inverted factor is an error the class cannot detect.

What it can detect is a factor that makes no sense. Zero would wipe the loads for good, a negative one would flip their signs, and NaN or infinity would poison them. I write the test as a negated greater-than so that NaN fails it too, and add an explicit check for infinity. Both factors are checked before the first multiplication, so a bad moment factor cannot leave the shears already converted. The unit strings are assigned as given, just as the setters accept them now.

The program reads these records from the database by handing over a new TankSeismicData, and it saves arrays of the same type. The mapping is probably done by property name, so I add only methods and no new property that might be taken for a column. The existing properties keep their names, types and accessors. A converted record that is then saved would presumably carry the converted numbers and labels, which is for the caller to decide. The two scaling helpers sit right after the last split member, and a comment at Shear reminds whoever adds another load to include it.

A test should give all sixteen loads distinct non-zero values, convert with different force and moment factors, and compare each one along with both labels. It should also confirm that a value such as Ss is untouched, and that zero, negative, NaN and infinite factors in either position throw ArgumentOutOfRangeException and leave the whole record as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds seismic data for one TankID and FootID: shear and moment for base, empty, operating and
  * test states, Imp and Con splits of the operating and test values, site location and coefficient
- * settings, and force and moment unit strings.
+ * settings, and force and moment unit strings. ConvertUnits moves all shears and moments to other
+ * units in one step.
  */
 namespace DataManaged.PlantMode
 {
@@ -14,6 +15,9 @@
         public int FootID { get; set; }
         public string TankName { get; set; }
         public int UserInput { get; set; }
+        /// <summary>
+        /// Any shear or moment added to this type must also be added to ScaleShears or ScaleMoments.
+        /// </summary>
         public double Shear { get; set; }
         public double Moment { get; set; }
         public double EmptyShear { get; set; }
@@ -34,6 +38,31 @@
         public double m_dTestMomentImp { get; set; }
         public double m_dTestShearCon { get; set; }
         public double m_dTestMomentCon { get; set; }
+
+        private void ScaleShears(double dFactor)
+        {
+            Shear *= dFactor;
+            EmptyShear *= dFactor;
+            OprShear *= dFactor;
+            TestShear *= dFactor;
+            m_dOprShearImp *= dFactor;
+            m_dOprShearCon *= dFactor;
+            m_dTestShearImp *= dFactor;
+            m_dTestShearCon *= dFactor;
+        }
+
+        private void ScaleMoments(double dFactor)
+        {
+            Moment *= dFactor;
+            EmptyMoment *= dFactor;
+            OprMoment *= dFactor;
+            TestMoment *= dFactor;
+            m_dOprMomentImp *= dFactor;
+            m_dOprMomentCon *= dFactor;
+            m_dTestMomentImp *= dFactor;
+            m_dTestMomentCon *= dFactor;
+        }
+
         /// <summary>
         /// UserInput and UserS1Ss are ints rather than bools.
         /// </summary>
@@ -63,5 +92,22 @@
         public string ForceUnit { get; set; }
         public string MomentUnit { get; set; }
 
+        /// <summary>
+        /// Converts every shear and moment and relabels both units. Each factor is the number of new
+        /// units in one present unit; it must be positive and finite, or nothing is changed.
+        /// </summary>
+        public void ConvertUnits(string strForceUnit, double dForceFactor, string strMomentUnit, double dMomentFactor)
+        {
+            if (!(dForceFactor > 0) || double.IsInfinity(dForceFactor))
+                throw new System.ArgumentOutOfRangeException("dForceFactor");
+            if (!(dMomentFactor > 0) || double.IsInfinity(dMomentFactor))
+                throw new System.ArgumentOutOfRangeException("dMomentFactor");
+
+            ScaleShears(dForceFactor);
+            ForceUnit = strForceUnit;
+            ScaleMoments(dMomentFactor);
+            MomentUnit = strMomentUnit;
+        }
+
     }
 }
